There is no safe way to exchange the positions of two report groups. Setting each group's order in turn carries along only scores that were already collected, so scores can end up under the wrong group. Let callers of a survey's report groups swap the groups at two given orders, with every score staying in its group. If either order is negative or has no group, report failure and change nothing.

A report group and its scores are tied together only by a number. Assigning ReportOrder copies the new number to scores the group has already collected. If nothing was collected yet, no score is touched, and a later read of Scores picks up whatever already carries the new number. That works for moving a group whose scores were already collected to a free order, but not for exchanging two groups, because the result then depends on which collections happened to be read beforehand.

Take a group at order 2 with scores A and B, and a group at order 5 with score C. If neither Scores has been read and a caller assigns 5 to the first and 2 to the second, all three scores keep their numbers. The first group then collects C and the second collects A and B, so the contents have changed owners. If only the first was read, A and B become 5 with it, C also stays at 5, and the second group finds nothing at order 2. With the swap, both collections are read first: A and B go to 5 with their group, and C goes to 2 with its own.

I could make the ReportOrder setter collect scores itself, but its documented behaviour is to leave the lazy collection unbuilt, and existing assignments may rely on that. A separate operation leaves them alone. The part that must happen in a fixed order belongs on ReportGroup: read both collections, remember the old order, then assign each through the property so the existing renumbering does its work. The public entry point belongs on ReportGroups, where GetReportGroupByOrder already turns an order into a group. It takes two orders and returns a bool, since a missing group is an ordinary answer there.

Negative orders need an explicit refusal. Score collection only matches a group whose ReportOrder is at least 0, so swapping a group at 2 with one at -1 would push -1 onto A and B, and no group would gather them afterwards. Both lookups also finish before anything is assigned, so asking for 2 and 9 with no group at 9 leaves everything as it was. Equal orders resolve to the same group and put the same number back. If two groups share an order, the lookup returns the first, and only that one moves. A collection that was built earlier is used as it stands, so a score added to the survey since then is probably not carried along.

The swap changes objects in memory only; saving the groups and the renumbered scores remains the caller's job. Tests should run the 2 and 5 example with neither collection read, with only one read, and with both read, expecting the same ownership each time. They should also check that a negative or unknown order returns false with group and score numbers unchanged.

@@ -62,6 +62,21 @@
         {
             get { return mFlags; }
             set { mFlags = value; }
+        }
+
+        /// <summary>
+        /// Exchanges the orders of two groups; the scores of each group move with it.
+        /// </summary>
+        internal void SwapOrderWith(ReportGroup inOther)
+        {
+            // Read both collections before either order changes: setting ReportOrder renumbers
+            // only the scores that were already collected.
+            Scores lOwnScores = Scores;
+            Scores lOtherScores = inOther.Scores;
+            int lOldOrder = mReportOrder;
+
+            ReportOrder = inOther.ReportOrder;
+            inOther.ReportOrder = lOldOrder;
         }
 
         /// <summary>
@@ -243,6 +258,29 @@
 
 
         /// <summary>
+        /// Swaps the groups at two report orders, keeping each score in its group. Returns false
+        /// and changes nothing when an order is negative or has no group. Nothing is saved here.
+        /// </summary>
+        public bool SwapReportOrders(int inFirstOrder, int inSecondOrder)
+        {
+            // Scores are never gathered for a negative order, so they would lose their group.
+            if (inFirstOrder < 0 || inSecondOrder < 0)
+            {
+                return false;
+            }
+
+            ReportGroup lFirst = GetReportGroupByOrder(inFirstOrder);
+            ReportGroup lSecond = GetReportGroupByOrder(inSecondOrder);
+            if (lFirst == null || lSecond == null)
+            {
+                return false;
+            }
+
+            lFirst.SwapOrderWith(lSecond);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first group whose ReportOrder equals inOrder, or null; a later group with
         /// the same order is never returned.
         /// </summary>
